The request code in clsWEB is harder to follow and extend than it should be. GetDataFromWEB packs request setup, body writing and response reading into one long block. IsConnectedToWEB repeats part of that setup: the mapped address, the method and the timeout. Any new kind of request would have to copy that setup again and could easily skip the server redirect.

Building a request should live in one place. GetDataFromWEB should read as its few steps. Callers must see no difference in results, error texts, timeouts or the bytes sent.

Today GetDataFromWEB does everything inside one try block. It calls WebRequest.Create(MapURL(szURL)), then sets Method to "POST", the form ContentType, Timeout and ReadWriteTimeout. It encodes the body as UTF-8 and sets ContentLength, writes the body to the request stream, and reads the whole reply through a StreamReader into szResult. IsConnectedToWEB starts with the same three moves: create from MapURL, set Method (here "HEAD") and set Timeout (here 5000). The redirect rule, that every address goes through MapURL, is only a convention kept by hand in two places. A third request type added later would have to remember it.

I want one private factory that takes the original address, a method and a timeout in milliseconds, maps the address, creates the HttpWebRequest and sets Method and Timeout. Both public methods build their request through it. That makes the redirect impossible to skip for anything added later.

I deliberately leave ReadWriteTimeout out of the factory. The probe never sets it today, so folding it in would quietly change the probe's stream timeout from the framework default to 5000. That is a behaviour change nobody asked for. GetDataFromWEB keeps setting it itself, right after the factory call. Its comment has to be reworded, because the sentence about "both values" no longer sits next to the line that sets Timeout.

The body writing and the response reading each become a small private static helper. One writes the form body: it encodes the null-safe UTF-8 bytes, sets ContentLength and writes inside a using block on the request stream. The other returns the reply text, with the response and the reader both disposed by using. Their comments move with them. After that, GetDataFromWEB reads as four steps: create, set content type and read/write timeout, write the body, assign the read text to szResult. The try/catch stays exactly where it is. Every exception from the helpers, including the WebException for a 4xx or 5xx status, still ends in the same catch and still sets szError to ex.Message and returns false.

I also considered a more general helper that takes an optional body and returns either text or a bool. It would merge the POST and HEAD paths further. But the probe's catch logic is different: it treats a WebException with a Response as reachable. Forcing both through one send routine would bury that distinction. Sharing only the construction is the part that is truly duplicated.

MapURL reads clsGlobal.clsGlobal.g_WebServer twice, once for the emptiness check and once for the join. Since every request now funnels through it via the factory, I read the setting once into a local and use that in both places. The result is the same for any single value of the setting. It also avoids checking one value and joining another if the global were reassigned between the two reads. A null setting still throws a NullReferenceException at the Length check. Inside both public methods that is caught as before: false with the message in GetDataFromWEB, false from the general catch in the probe.

Ordering matters in a couple of spots. ContentLength must be set before GetRequestStream is called, and it is, within the body helper. Method and Timeout are now set before ContentType, where before ContentType came between them. Property order on an unsent HttpWebRequest makes no difference, so nothing on the wire changes. szResult is still assigned only after ReadToEnd finishes. A failure mid-read therefore still leaves szResult as the empty string cleared at the top of the method.

Two examples. For a call with szPostData "a=é" and dwTimeOut 10000, the current code sends a POST with ContentLength 4, because é takes two UTF-8 bytes, and sets Timeout and ReadWriteTimeout both to 10000. The new code gets ContentLength 4 from the body helper, Timeout 10000 from the factory and ReadWriteTimeout 10000 from GetDataFromWEB, so the values are identical. With szPostData null, both versions send zero bytes with ContentLength 0.

For the probe, the current code creates a HEAD request to the mapped document-server address with Timeout 5000 and no ReadWriteTimeout. The new code gets exactly those three settings from the factory. The two catch blocks stay untouched, so an error status with a response still returns true, and a timeout or name failure still returns false.

Nothing public changes. GetDataFromWEB and IsConnectedToWEB keep their signatures. Every caller passes a URL, post data, a timeout and two ref strings, and checks the bool, including the version check. All of them keep getting the same results. The licence test that expects IsConnectedToWEB to be false without a reachable server still holds, since its path through the code is the same. The new members are private static, so no other assembly can start depending on them.

Tests should pin what the split must not disturb. One: a multi-byte body produces the UTF-8 byte count as ContentLength. Two: a null body is posted as an empty body. Three: an error status makes GetDataFromWEB return false with a non-empty szError and an empty szResult. Four: with g_WebServer set, both the POST and the HEAD probe go to the configured server while keeping the original path and query.

@@ -26,35 +26,45 @@
             szError = "";
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MapURL(szURL));
-                request.Method = "POST";
+                HttpWebRequest request = CreateRequest(szURL, "POST", dwTimeOut);
                 request.ContentType = "application/x-www-form-urlencoded";
-                // Both values are milliseconds. Timeout covers obtaining the request stream and
-                // the response, and ReadWriteTimeout covers the later reads and writes on those
-                // streams.
-                request.Timeout = dwTimeOut;
+                // CreateRequest sets Timeout, which covers obtaining the request stream and the
+                // response. ReadWriteTimeout, also in milliseconds, covers the later reads and
+                // writes on those streams.
                 request.ReadWriteTimeout = dwTimeOut;
-                // A null body is sent as zero bytes. ContentLength must be the UTF-8 byte count
-                // rather than the character count, because one character can take several bytes.
-                byte[] data = Encoding.UTF8.GetBytes(szPostData ?? "");
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                // An HTTP error status makes GetResponse throw a WebException, so a 4xx or 5xx
+                WriteFormBody(request, szPostData);
+                // An HTTP error status makes the read throw a WebException, so a 4xx or 5xx
                 // reply ends in the catch and returns false.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    szResult = reader.ReadToEnd();
-                }
+                szResult = ReadResponseText(request);
                 return true;
             }
             catch (Exception ex)
             {
                 szError = ex.Message;
                 return false;
+            }
+        }
+
+        private static void WriteFormBody(HttpWebRequest request, string szPostData)
+        {
+            // A null body is sent as zero bytes. ContentLength must be the UTF-8 byte count
+            // rather than the character count, because one character can take several bytes.
+            byte[] data = Encoding.UTF8.GetBytes(szPostData ?? "");
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        private static string ReadResponseText(HttpWebRequest request)
+        {
+            // GetResponse throws a WebException for an HTTP error status, so only a successful
+            // reply is read here.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -65,9 +75,7 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MapURL("https://www.dalmeTix.example/"));
-                request.Method = "HEAD";
-                request.Timeout = 5000;
+                HttpWebRequest request = CreateRequest("https://www.dalmeTix.example/", "HEAD", 5000);
                 using (request.GetResponse())
                 {
                 }
@@ -86,16 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request to the mapped address with the given method and Timeout in milliseconds.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string szURL, string szMethod, int dwTimeOut)
+        {
+            // Every request is created here, so none can skip the MapURL redirect.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MapURL(szURL));
+            request.Method = szMethod;
+            request.Timeout = dwTimeOut;
+            return request;
+        }
+
         private static string MapURL(string szURL)
         {
             // An empty setting leaves the URL unchanged. Otherwise the original scheme and host
             // are dropped and only path and query are kept. The setting's trailing slash is
             // trimmed because PathAndQuery always starts with one, so the joined address has a
             // single slash there.
-            if (clsGlobal.clsGlobal.g_WebServer.Length == 0)
+            string szServer = clsGlobal.clsGlobal.g_WebServer;
+            if (szServer.Length == 0)
                 return szURL;
             Uri uri = new Uri(szURL);
-            return clsGlobal.clsGlobal.g_WebServer.TrimEnd('/') + uri.PathAndQuery;
+            return szServer.TrimEnd('/') + uri.PathAndQuery;
         }
     }
 }
